On a screen set above 100% scaling, fonts grow but the grid, tile list and tabs keep the raw pixel sizes that setup code passes in. Text is then likely to be cut off in rows, columns, tiles and tabs, and the icons look tiny. Row heights, column widths, bottom border widths, fixed tab sizes, tile sizes and icon sizes should grow with the system's screen resolution. At 100% every size must stay exactly as it is today. Enlarged icons must stay within what an image list accepts. Client size, padding and fonts are still applied as given.

The setters in question are plain pass-through. SetRowHeight casts its first argument to DataGridViewRow and assigns the number it was given to Height. SetColumnWidth does the same for Width, and SetBorderBottomWidth, SetFixedTabSize, SetTileSize and SetImageSize follow the same pattern. Every one of those numbers is a count of device pixels, and nothing between the caller and the property asks how large a pixel is.

That is fine at 96 dots per inch, where such numbers are normally chosen. At 144 dots per inch, which is 150% scaling, a font measured in points is drawn half as large again in pixels, while a row of 23 pixels stays at 23. The text gets taller and the box around it does not. The same mismatch hits a tab with a fixed size and a tile with a fixed size.

Windows Forms has automatic scaling of its own, but as far as I know it works on controls: their bounds, and their padding too. A column, a row template, an element style, a tile size and an image list are not child controls, so they probably fall outside it. This explains why I pick exactly these six helpers. They are the ones here that write a pixel measure onto something the container does not look after.

The reverse reasoning applies to SetClientSize and SetPadding. If I scaled there as well, a form with automatic scaling enabled would grow twice. I leave both assignments alone and say so in their comments, because otherwise the next reader sees six scaled setters and two unscaled ones and takes the difference for an oversight. SetSelectedTabFont gets a similar comment: a font in points already follows the resolution.

The alternative is to have callers multiply their numbers before passing them. That would spread the same arithmetic over every line of setup code, and one forgotten column would look wrong only on certain machines. The helpers are the single point all these values pass through, so the conversion belongs in them. The signatures keep their types and order, so nothing that calls them has to change to compile.

The factor comes from GetScreenScale, which opens a Graphics for the screen, divides DpiX by 96 and disposes the object. I use one factor for both directions, since Windows scaling is uniform. It has a floor of 1, so an unusually low resolution never shrinks a size below what was asked for. In a process that is not DPI-aware, Windows reports 96 and stretches the finished window itself; the factor is then 1 and there is no double enlargement.

I read the factor on each call instead of storing it. The header comment promises that the helpers keep no state, and I want that to stay true. Setup probably makes a few dozen of these calls once per form, so opening a screen Graphics for each should not matter. The header does need a new passage, because these six helpers no longer store the caller's number unchanged and they consult something besides the objects passed in.

Rounding goes in ScalePixels, to the nearest whole pixel with halves going up. A column width of 120 is stored as 120 today whatever the screen. Under the new lines it is still 120 at 96 dots per inch, becomes 150 at 120 dots per inch and 180 at 144. A row height of 23 at 120 dots per inch works out to 28.75 and is stored as 29. A border of 1 stays 1 at 125% and becomes 2 at 150%, so a hairline never vanishes.

Zero and negative numbers go through ScalePixels untouched. For a fixed tab size, a zero probably means that the dimension is left to the control, so it has to arrive as zero. For the other properties, an invalid number should meet the same setter check it meets today, not a different number I made out of it.

Image lists need extra care, because ImageList.ImageSize rejects any edge above 256 pixels. An icon size of 200 by 200 is legal today, but at 150% plain multiplication gives 300 and the setter throws, so the form would fail to open only on scaled screens. SetImageSize therefore lowers the factor when the longer edge would pass the limit. For that input it becomes 256 divided by 200, which is 1.28, and the stored size is 256 by 256.

Lowering the factor, instead of clamping each edge, keeps the proportions. A 200 by 100 icon becomes 256 by 128, whereas separate clamping would give 256 by 150 and a distorted picture. The lowered factor is also held at 1 or more. An edge of 256 stays 256, and a requested edge of 300 is passed on as 300 and rejected by the image list just as it is now, so a caller's mistake is not silently repaired.

When icons hit that limit, the tile still grows by the full factor. The tile then has some spare room, which is harmless; the opposite case, a tile too small for its icon, cannot come from this. Pictures added to the list after its size is set are resized to it by the image list, so small source bitmaps will look a little soft at high scaling. I accept that over icons that are hard to make out.

The callers I know of use LoadRegistryValue, QueryOperatorById and ShowMessage, none of which is involved. Two things still have to be checked. One is that setup code passes design-time pixel numbers to the six helpers, and not sizes it has already measured on screen. The other is that the DotNetBar version in use does not itself scale fixed tab sizes and border widths; if it does, those two should go back to plain assignment.

Tests can mostly avoid the real screen, because ScalePixels and ScalePixelSize take the factor as an argument. They should pin 120 at 1.25 to 150, 23 at 1.25 to 29, 1 at 1.5 to 2, zero and a negative number to themselves, and any size at factor 1 to itself. For SetImageSize, a 256 by 128 request should be stored as 256 by 128 on any screen, and a 300-pixel edge should still throw. A manual look at 100% and 150% covers the rest.

@@ -6,6 +6,12 @@
  * back the same way. The helpers keep no state; each touches only the objects passed in. A wrong
  * argument type fails with InvalidCastException at the cast, and a null target fails with
  * NullReferenceException once the member is used.
+ *
+ * Pixel sizes are given for a 96 dpi screen. The helpers for row heights, column widths, bottom
+ * border widths, fixed tab sizes, tile sizes and image sizes enlarge them to the resolution of the
+ * current screen before storing them, because the automatic scaling of a form covers controls but
+ * not these parts. At 96 dpi the stored size is the given size. Client size, padding and fonts are
+ * stored as given.
  */
 namespace RightManage
 {
@@ -18,6 +24,16 @@
     public partial class FrmQ_Operator : FrmBaseFrame
     {
         /// <summary>
+        /// The resolution, in dots per inch, for which setup code states its pixel sizes.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// The longest edge, in pixels, that ImageList.ImageSize accepts.
+        /// </summary>
+        private const int MaxImageEdge = 256;
+
+        /// <summary>
         /// SystemColors is read at call time, so the color follows the current Windows theme
         /// instead of a fixed value.
         /// </summary>
@@ -76,6 +92,42 @@
             return SystemColors.Window;
         }
 
+        /// <summary>
+        /// Returns how much larger than at 96 dpi things must be drawn on the current screen: 1 at
+        /// 100% scaling, 1.5 at 150%. Never less than 1, so a low resolution does not shrink
+        /// anything. A process that is not DPI-aware is told 96 dpi by Windows and gets 1.
+        /// </summary>
+        internal static float GetScreenScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Math.Max(1f, screen.DpiX / DesignDpi);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, halves upward, so 23 at 1.25 gives 29. Zero and
+        /// negative values come back unchanged, which leaves their meaning or their rejection to
+        /// the property that receives them.
+        /// </summary>
+        internal static int ScalePixels(int pixels, float scale)
+        {
+            if (pixels <= 0)
+            {
+                return pixels;
+            }
+            return (int) Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales width and height separately by the rules of ScalePixels, so a zero in one of them
+        /// stays zero while the other grows.
+        /// </summary>
+        internal static Size ScalePixelSize(Size size, float scale)
+        {
+            return new Size(ScalePixels(size.Width, scale), ScalePixels(size.Height, scale));
+        }
+
         internal static Color GetControlTextColor()
         {
             return SystemColors.ControlText;
@@ -114,9 +166,13 @@
             return ((DataGridView) e).RowTemplate;
         }
 
+        /// <summary>
+        /// The height is given for 96 dpi and enlarged to the current screen, so that rows keep
+        /// room for text whose font grows with the resolution.
+        /// </summary>
         internal static void SetRowHeight(object e, int o)
         {
-            ((DataGridViewRow) e).Height = o;
+            ((DataGridViewRow) e).Height = ScalePixels(o, GetScreenScale());
         }
 
         internal static void SetSelectionMode(object e, DataGridViewSelectionMode o)
@@ -164,9 +220,13 @@
             ((DataGridViewBand) e).Visible = o;
         }
 
+        /// <summary>
+        /// The width is given for 96 dpi and enlarged to the current screen; 120 becomes 180 at
+        /// 150% scaling.
+        /// </summary>
         internal static void SetColumnWidth(object e, int o)
         {
-            ((DataGridViewColumn) e).Width = o;
+            ((DataGridViewColumn) e).Width = ScalePixels(o, GetScreenScale());
         }
 
         /// <summary>
@@ -202,9 +262,13 @@
             ((DevComponents.DotNetBar.ElementStyle) e).BorderBottomColor = o;
         }
 
+        /// <summary>
+        /// The width is given for 96 dpi and enlarged to the current screen. A line of one pixel
+        /// never disappears; it stays at one until rounding takes it to two at 150% scaling.
+        /// </summary>
         internal static void SetBorderBottomWidth(object e, int o)
         {
-            ((DevComponents.DotNetBar.ElementStyle) e).BorderBottomWidth = o;
+            ((DevComponents.DotNetBar.ElementStyle) e).BorderBottomWidth = ScalePixels(o, GetScreenScale());
         }
 
         internal static void SetLineColor(object e, Color o)
@@ -283,11 +347,19 @@
             ((DevComponents.DotNetBar.TabControl) e).CanReorderTabs = o;
         }
 
+        /// <summary>
+        /// The size is given for 96 dpi and enlarged to the current screen. A width or height of
+        /// zero is passed on as zero.
+        /// </summary>
         internal static void SetFixedTabSize(object e, Size o)
         {
-            ((DevComponents.DotNetBar.TabControl) e).FixedTabSize = o;
-        }
-
+            ((DevComponents.DotNetBar.TabControl) e).FixedTabSize = ScalePixelSize(o, GetScreenScale());
+        }
+
+        /// <summary>
+        /// The font is used as given, because a font measured in points already grows with the
+        /// screen resolution.
+        /// </summary>
         internal static void SetSelectedTabFont(object e, object o)
         {
             ((DevComponents.DotNetBar.TabControl) e).SelectedTabFont = (Font) o;
@@ -328,6 +400,10 @@
             return ((DevComponents.DotNetBar.TabsCollection) e).Add((DevComponents.DotNetBar.TabItem) o);
         }
 
+        /// <summary>
+        /// The padding is used as given. It belongs to a control, so the automatic scaling of the
+        /// form can reach it, and enlarging it here as well would apply the factor twice.
+        /// </summary>
         internal static void SetPadding(object e, Padding o)
         {
             ((Control) e).Padding = o;
@@ -404,9 +480,14 @@
             ((ListView) e).ShowItemToolTips = o;
         }
 
+        /// <summary>
+        /// The size is given for 96 dpi and enlarged to the current screen. The factor is never
+        /// smaller than the one SetImageSize uses, so a tile that has room for its icon at 96 dpi
+        /// keeps that room on every screen.
+        /// </summary>
         internal static void SetTileSize(object e, Size o)
         {
-            ((ListView) e).TileSize = o;
+            ((ListView) e).TileSize = ScalePixelSize(o, GetScreenScale());
         }
 
         internal static void SetUseCompatibleStateImageBehavior(object e, bool o)
@@ -428,9 +509,22 @@
             ((ImageList) e).ColorDepth = o;
         }
 
+        /// <summary>
+        /// The size is given for 96 dpi and enlarged to the current screen, but only as far as an
+        /// image list allows. When the longer edge would pass that limit, both edges use the
+        /// largest factor that still fits, so the proportions are kept: 200 by 100 at 150% gives
+        /// 256 by 128. A size that is already too large is not reduced and is rejected by the
+        /// image list.
+        /// </summary>
         internal static void SetImageSize(object e, Size o)
         {
-            ((ImageList) e).ImageSize = o;
+            float scale = GetScreenScale();
+            int longerEdge = Math.Max(o.Width, o.Height);
+            if (longerEdge * scale > MaxImageEdge)
+            {
+                scale = Math.Max(1f, ((float) MaxImageEdge) / longerEdge);
+            }
+            ((ImageList) e).ImageSize = ScalePixelSize(o, scale);
         }
 
         internal static void SetTransparentColor(object e, Color o)
@@ -438,6 +532,10 @@
             ((ImageList) e).TransparentColor = o;
         }
 
+        /// <summary>
+        /// The size is used as given, for the same reason as in SetPadding: the form's own
+        /// automatic scaling is responsible for it.
+        /// </summary>
         internal static void SetClientSize(object e, Size o)
         {
             ((Form) e).ClientSize = o;
